A move whose target activity type cannot be resolved half-happens today. The navigator shows "Activity unknown", but it has already switched to the new view definition and still sets that view's action. A broken-session redirect has already cleared its flag and emptied the history. A pending "backwards" flag also survives into the next forward move. Separately, if the login fallback for an invalid move is itself invalid from the current view, the redirect calls itself until the stack overflows. A failed move should leave navigation exactly where it was, and the fallback should never loop.

Today `Call` does its state changes in a fixed order before it knows whether the move can succeed. If a broken session is pending, it swaps the target for `_entry`, sets `isNextMoveBackwards` and flips `sessionBroken` to false. If the target is the entry view, it empties `historyStack`. Then it calls `SetView(nextView)` and unconditionally calls `SetAction(nextView)`. `SetView` begins by assigning `_viewDef = _viewDefs[nextView]` and only then asks `System.Type.GetType(_viewDef.Activity)` whether the activity exists. When it does not, it shows the "Activity unknown:" dialog and skips the history entry and the navigation. It leaves everything it already touched in its new state.

So one misconfigured view definition corrupts the navigator in several ways at once. `_viewDef` now names a view whose activity never appeared. The next `Call` is therefore validated with `IsValidTarget` against the wrong view, and the debug log prints the wrong source. `SetAction` has been run for that view, so the action that the still-visible activity runs through `PerformAction` belongs to a screen the user is not on. In the broken-session case, the session is marked healthy even though the redirect never happened, and the history is gone. `isNextMoveBackwards` is only reset inside the successful branch, so a backwards flag set by a step back or a session redirect stays set. The next successful forward move then reaches `activity.Navigate` as a backwards one.

Take a concrete case. The current view is "A" and `Call("B")` is made for a valid target whose activity name is misspelled. Now the dialog says "Activity unknown:B", `_viewDef` becomes B, `SetAction("B")` runs, and a later `Call("C")` is checked against B's targets. What I want is the same dialog, with `_viewDef` still A, no action set for B, and `Call("C")` checked against A as the screen suggests.

The second problem is in the invalid-move branch. It logs and shows the formatted `ERROR_INVALID_MOVE` text and then calls `Call("glLoginView")`, which goes through the same `IsValidTarget` check. Suppose the current view does not list glLoginView as a valid target. That inner call fails the check again and calls `Call("glLoginView")` again, showing the dialog each time, until the stack overflows. The comment even says the redirect goes "through this same check". Nothing ends the recursion.

For the first problem I want the move to be all-or-nothing. The failing step is resolving the activity type, so that has to come before any state change. I keep the resolution and the dialog in a small private helper that takes the activity name and the view name. It returns the type, or null after showing the same "Activity unknown:" text as today. The work of `SetView` moves into a private method that looks the target definition up into a local, resolves it, and only on success assigns `_viewDef`, builds the back nodes, records the history entry and then either sets the first action or navigates. It returns whether the move happened. `SetView` itself has to keep its protected override signature because the base class probably calls it, so it simply delegates with no history reset. `FirstCall` still goes through `SetView` and keeps its behaviour: the first resolvable entry sets the action, and a failure leaves `isFirstCall` true as before.

The history reset needs care. Emptying the history must not happen on a failed move, but it also cannot happen after the move, because that would throw away the entry the move just added. So the new method takes a flag telling it to clear the history immediately before adding the new entry, once the type has resolved. `Call` computes that flag from `nextView.Equals(_entry)` just as it does now. The comment about back steps not going past the entry view stays true.

The broken-session path gets the same treatment in `Call`. I remember whether the session was broken before flipping the flag. If the move fails, I put `sessionBroken` back so the next move tries the redirect again. A redirect that never took place should not count as done. The backwards flag that this path sets is dropped by the failure branch of the new method. That branch resets `isNextMoveBackwards` whenever a move stops, whatever set it. A failed step back via `HistoryStepBack` or `BackToLastMark` probably ends up in the same method through `_action` and `Call`, so it is covered too. `SetAction` in `Call` now runs only when the move succeeded.

I considered other routes. One is to restore `_viewDef` after a failure instead of delaying the assignment. That would still leave a window in which the field is wrong, and it needs a saved copy for no gain. Another is to pre-check the type in `Call` before calling `SetView`. That would resolve the type twice and leave `SetView`, which the base class can reach on its own, still unsafe. Putting the check at the single place where the view actually changes covers every caller.

For the recursion I split `Call` into the override and a private worker that also knows whether it is running as the login fallback. The override passes false. The invalid-move branch passes true when it redirects. A fallback that is itself invalid is logged with the same formatted error and then stops, without a second dialog and without another redirect. The user has already seen one error dialog for the original bad move, and repeating it would add nothing. The literal "glLoginView" becomes a private constant next to the other fields, so the branch reads by intent. I am not changing the view name, which view definitions and saved navigation files rely on.

Take the second example. The current view is "X", glLoginView is not a valid target from X, and `Call("Y")` is invalid. Now the error is shown and logged, then `Call("glLoginView")` repeats that forever and ends in a StackOverflowException. After the change there is one logged and shown error for X to Y and one logged error for X to glLoginView. Then the call returns and the navigator stays on X.

Some edge cases. When `Call` is used before `FirstCall`, `isFirstCall` is still true. Today the action is then set twice, once inside `SetView` and once in `Call`. That stays as it is, since changing it is outside this task. A valid glLoginView redirect behaves exactly as now, including the session check and the history reset when glLoginView is the entry. A target name missing from `_viewDefs` still throws from the indexer as it does today. `IsValidTarget` probably keeps that from happening on the `Call` path, and I leave it alone. The order of debug logging relative to the history reset changes slightly, which has no visible effect.

Callers see no signature change. `SetActivity`, `FirstCall`, `PerformAction`, the dialog properties, `ForceUpdate`, `FormTitle` and `ActionText` are untouched. What a caller would notice is that a move to an unresolvable activity no longer changes the current view definition, the action, the history or the session state. It also no longer leaves a stale backwards flag, and a bad login fallback no longer overflows the stack. The header comment and the field comment on `isNextMoveBackwards` have to say this. The comment about the session flag being cleared "so the redirect happens only once" must now mention that a failed redirect puts the flag back.

A test should pin down several things. After a `Call` to a valid target with a bad activity name, the next `IsValidTarget` check uses the old view and no action was set. A failed broken-session redirect leaves `sessionBroken` true and the history intact, and the following `Call` redirects again. After a failed backwards move, the next successful move reaches `activity.Navigate` with false. An invalid move from a view that cannot reach glLoginView returns after one redirect attempt and stays on the current view. A valid redirect still lands on glLoginView.

@@ -4,7 +4,10 @@
  * view's action is set; after that, the current activity is asked to navigate to the activity type
  * named in the view definition. SetActivity must be called for each new activity so that the four
  * dialogs and the title handler point at it. The back-navigation methods set isNextMoveBackwards,
- * and the next SetView passes it on and resets it.
+ * and the next SetView passes it on and resets it. A move whose activity type does not resolve
+ * changes nothing: the current view definition, the history, the action and a pending session
+ * redirect stay as they were, and only the direction flag is cleared. The login fallback for an
+ * invalid move is tried once and never redirects itself.
  */
 using Android.App;
 using Android.Preferences;
@@ -33,11 +36,16 @@
         private AndroidPricingDialog pricingDlg;
         private AActivity activity;
 
+        /// <summary>
+        /// View that an invalid move is redirected to.
+        /// </summary>
+        private const string LoginView = "glLoginView";
+
         private string formTitle = string.Empty;
         private string actionText = string.Empty;
         /// <summary>
         /// Set before a backward move and cleared by SetView once it has been passed to
-        /// activity.Navigate.
+        /// activity.Navigate, or when the move fails because its activity type does not resolve.
         /// </summary>
         private bool isNextMoveBackwards = false;
         /// <summary>
@@ -116,39 +124,58 @@
 
         public override void Call(string nextView)
         {
-            // An invalid move logs and shows the formatted error, then redirects to glLoginView
-            // through this same check.
+            CallView(nextView, false);
+        }
+
+        /// <summary>
+        /// Validates and performs a move. isRedirect is true only for the fallback move to the
+        /// login view, which is not redirected a second time when it is invalid itself.
+        /// </summary>
+        private void CallView(string nextView, bool isRedirect)
+        {
+            // An invalid move logs and shows the formatted error, then redirects to the login view
+            // through this same check. A redirect that is invalid as well is only logged, so the
+            // check cannot call itself without end.
             if (!this._viewDef.IsValidTarget(nextView))
             {
                 string error = Vallalor.Babel.BabelAppContext.BabelContext.BabelResourceManager.GetString("ERROR_INVALID_MOVE");
 
                 log.ErrorFormat(error, _viewDef.Name, nextView);
+                if (isRedirect)
+                {
+                    return;
+                }
                 Vallalor.Babel.BabelAppContext.BabelContext.Dialog.Show(string.Format(error, _viewDef.Name, nextView));
-                Call("glLoginView");
+                CallView(LoginView, true);
                 return;
             }
 
             // A broken session sends any target to the entry view and marks the move as backwards.
-            // It then clears the flag so the redirect happens only once.
+            // It then clears the flag so the redirect happens only once; if the redirect fails, the
+            // flag is put back so the next move tries it again.
+            bool wasSessionBroken = this.sessionBroken;
             if (sessionBroken)
             {
                 nextView = _entry;
                 this.isNextMoveBackwards = true;
                 this.sessionBroken = !this.sessionBroken;
             }
-            // Reaching the entry view empties the history, so back steps cannot go past it.
-            if (nextView.Equals(_entry))
-            {
-                historyStack.Clear();
-            }
+            // Reaching the entry view empties the history, so back steps cannot go past it. The
+            // history is only emptied once the entry activity has resolved.
+            bool clearHistory = nextView.Equals(_entry);
             log.DebugFormat("Navigation:   {0}   ->   {1}", _viewDef.Name, nextView);
-            SetView(nextView);
+            if (!ShowView(nextView, clearHistory))
+            {
+                this.sessionBroken = wasSessionBroken;
+                return;
+            }
             SetAction(nextView);
         }
 
         /// <summary>
         /// Shows the entry view without validation. Because isFirstCall is still true, SetView sets
-        /// the entry action rather than navigating.
+        /// the entry action rather than navigating. If the entry activity does not resolve,
+        /// isFirstCall stays true and no action is set.
         /// </summary>
         public void FirstCall()
         {
@@ -202,36 +229,67 @@
 
         protected override void SetView(string nextView)
         {
-            _viewDef = _viewDefs[nextView];
+            ShowView(nextView, false);
+        }
+
+        /// <summary>
+        /// Shows nextView and records it in the history. Returns false when the activity type of
+        /// nextView does not resolve; the move then changes nothing but the direction flag.
+        /// clearHistory empties the history just before the new entry is added.
+        /// </summary>
+        private bool ShowView(string nextView, bool clearHistory)
+        {
+            var nextViewDef = _viewDefs[nextView];
+            // If the type name stored in the view definition does not resolve, an error dialog is
+            // shown and the move stops before any state changes: the current view definition and
+            // the history stay, and a pending backwards flag is dropped so it cannot mark a later
+            // forward move.
+            Type type = ResolveActivityType(nextViewDef.Activity, nextView);
+            if (type == null)
+            {
+                this.isNextMoveBackwards = false;
+                return false;
+            }
+
+            _viewDef = nextViewDef;
             List<Backnode> backnodes = new List<Backnode>();
-            // If the type name stored in the view definition does not resolve, an error dialog is
-            // shown and no history entry is added.
-            Type type = System.Type.GetType(_viewDef.Activity);
+            // Gathers the back nodes of every mapping into one list, which is stored with the
+            // history entry.
+            foreach (Mapping mapping in _viewDef.Mappings)
+                foreach (Backnode node in mapping.Backnodes)
+                    backnodes.Add(node);
+            if (clearHistory)
+            {
+                this.historyStack.Clear();
+            }
+            this.historyStack.Add(new HistoryEntry(_viewDef.Name, backnodes));
+            if (isFirstCall)
+            {
+                this.SetAction(nextView);
+                this.isFirstCall = false;
+            }
+            else
+            {
+                // Passes the direction to the activity, then resets it so only this move
+                // counts as backwards.
+                this.activity.Navigate(type, this.isNextMoveBackwards);
+                this.isNextMoveBackwards = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the activity type named in a view definition. An unknown type shows an error
+        /// dialog naming the view and gives null.
+        /// </summary>
+        private Type ResolveActivityType(string activityName, string viewName)
+        {
+            Type type = System.Type.GetType(activityName);
             if (type == null)
             {
-                  Vallalor.Babel.BabelAppContext.BabelContext.Dialog.Show("Activity unknown:" + nextView);
-            }
-            else
-            {
-                // Gathers the back nodes of every mapping into one list, which is stored with the
-                // history entry.
-                foreach (Mapping mapping in _viewDef.Mappings)
-                    foreach (Backnode node in mapping.Backnodes)
-                        backnodes.Add(node);
-                this.historyStack.Add(new HistoryEntry(_viewDef.Name, backnodes));
-                if (isFirstCall)
-                {
-                    this.SetAction(nextView);
-                    this.isFirstCall = false;
-                }
-                else
-                {
-                    // Passes the direction to the activity, then resets it so only this move
-                    // counts as backwards.
-                    this.activity.Navigate(type, this.isNextMoveBackwards);
-                    this.isNextMoveBackwards = false;
-                }
-            }
+                Vallalor.Babel.BabelAppContext.BabelContext.Dialog.Show("Activity unknown:" + viewName);
+            }
+            return type;
         }
 
         public void PerformAction()
